When a payment callback reaches this panel, the log says little about what happened. A callback with no pending request is dropped without a trace. The raw item type is never logged before it is parsed. Only one of the three Seer dou top-ups logs anything, and that log reads a different upgrade entry than the one charged. It can even throw after the coins are taken. The logs should show which item arrived, which card it settled, and what was credited and charged.

SeerGamePaySuccess is where every paid unlock, upgrade and coin top-up ends up. Today it starts by returning silently when isPaySuccess is false, so a late or duplicate SDK callback leaves no sign. After that guard it reads the PayItemType text and passes it straight to Enum.Parse. If that text is unexpected, the ArgumentException is the only trace, and the value that caused it is never logged. I want one line when a callback is ignored. I also want one line with the raw item type and the card it is about to settle. payCard may be null, because UnlockPlayerClick never sets it, so that line has to print "none" rather than dereference it.

The Seer dou branches are the bigger gap. SEERDOU4000 and SEERDOU60000 each credit a market value, upgrade payCard and charge a cost, and none of it is logged. SEERDOU25000 does log, but its second line prints info.levelInfoList[payCard.level] while the charge just above uses [payCard.level - 1]. Take a card at level 2 that the service raises to 3, which the charge indexing already assumes. The charge takes entry [2] and the log prints entry [3], a cost nobody paid. Now take a card that started at level 4 and is now 5. The log indexes [5], which is probably past the end if the list holds one entry per level up to the cap of 5. That throws inside a diagnostic line, after the coins have been charged and before UI_REFRESH_COIN_COUNT is posted. So the log line itself can leave the coin display stale.

I could simply correct the index in the existing 25000 line. That would still leave the other two packs silent and the three branches logging in different shapes. Instead I give all three the same line after the charge. It names the pack, the credited value, the charged entry [payCard.level - 1] (the same expression AddCoinCount receives), the character, its level now, and the coin balance from GetCoinCount. The older "currentItemData.value" line is folded into it, since the credited value now appears there. The file logs everything through Debug.LogError, so I keep that call rather than introducing another level.

Nothing else about behaviour moves. The same amounts are credited and charged in the same order, and the notification is still posted. Enum.Parse still throws on bad text, only now after the text is logged. The ignored-callback line does not touch notif.data, so a notification without data still returns early as before. The Seer dou lines do read payCard.level and payCard.characterId, but only where the branch already dereferences payCard.

A test of the 25000 path with a card finishing at level 5 should reach UI_REFRESH_COIN_COUNT instead of failing in the log. Another check should confirm that the coin balance ends equal to the old total plus the credit, minus entry [level - 1]. A success callback sent while nothing is pending should change nothing and only log.

@@ -149,11 +149,15 @@
         // before parsing so a later click can request again.
         if (!isPaySuccess)
         {
+            Debug.LogError("SeerGamePaySuccess ignored: no pending pay request");
             return;
         }
         isPaySuccess = false;
 
         string itemType = notif.data["PayItemType"].ToString();
+        // Logged before parsing so an unknown item type is visible even when Enum.Parse throws.
+        Debug.LogError("SeerGamePaySuccess " + itemType + " payCard "
+            + (payCard == null ? "none" : payCard.characterId + " level " + payCard.level));
 	
         // Enum.Parse needs the text to name a PayItemType member (or be a number); otherwise it
         // throws ArgumentException.
@@ -303,6 +307,9 @@
             // [level]; these match only if the upgrade raised payCard.level by one, e.g. level 2
             // checked [2], becomes 3, charges [2], and payCard.level must be at least 1 here.
             ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(-info.levelInfoList[payCard.level - 1].levelCost);
+            Debug.LogError("SEERDOU4000 credited " + data2.value + ", charged " + info.levelInfoList[payCard.level - 1].levelCost
+                + " for character " + payCard.characterId + " now level " + payCard.level
+                + ", coins " + ServiceFactory.SharedFactory.GetUserInfoService().GetCoinCount());
             NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_REFRESH_COIN_COUNT);
         }
         else if (type == PayItemType.SEERDOU60000)
@@ -314,6 +321,9 @@
             GoToUpGrade(payCard);
             PlayerUpgradeInfo info = ServiceFactory.SharedFactory.GetGameDataService().GetPlayerUpgradeInfoByPlayerId(payCard.characterId);
             ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(-info.levelInfoList[payCard.level - 1].levelCost);
+            Debug.LogError("SEERDOU60000 credited " + data4.value + ", charged " + info.levelInfoList[payCard.level - 1].levelCost
+                + " for character " + payCard.characterId + " now level " + payCard.level
+                + ", coins " + ServiceFactory.SharedFactory.GetUserInfoService().GetCoinCount());
             NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_REFRESH_COIN_COUNT);
         }
         else if (type == PayItemType.SEERDOU25000)
@@ -323,11 +333,13 @@
             SeerMarketData data3 = list[3] as SeerMarketData;
             ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(data3.value);
              
-            Debug.LogError("currentItemData.value   " + data3.value);
             GoToUpGrade(payCard);
             PlayerUpgradeInfo info = ServiceFactory.SharedFactory.GetGameDataService().GetPlayerUpgradeInfoByPlayerId(payCard.characterId);
             ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(-info.levelInfoList[payCard.level - 1].levelCost);
-            Debug.LogError("info.levelInfoList[payCard.level].levelCost  " + info.levelInfoList[payCard.level ].levelCost);
+            // Logs the entry actually charged, [level - 1], so the line cannot index past the list.
+            Debug.LogError("SEERDOU25000 credited " + data3.value + ", charged " + info.levelInfoList[payCard.level - 1].levelCost
+                + " for character " + payCard.characterId + " now level " + payCard.level
+                + ", coins " + ServiceFactory.SharedFactory.GetUserInfoService().GetCoinCount());
             NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_REFRESH_COIN_COUNT);
         }
 
